ServicoUtil can start and stop a Windows service but cannot restart one. The recovery path shared by install, start and stop depends on a restart that always fails with NotSupportedException, so the real error is lost. We need a restart that callers can request by service name, and that returns true only once the service and any dependents that were running are running again. A recovered start should use it, and a recovered stop must leave the service stopped. A failed install knows no service name, so it should report its own error unchanged, including when that error has no inner exception.

The class promises a recovery it cannot deliver. When the inner exception carries HResult -2146233088, all three public operations call ReiniciarServico and then set the result to true. That method takes no argument and does nothing but throw NotSupportedException, so the assignment after it is never reached. Its own summary gives the cause: no name arrives, so nothing says which service to restart.

The effect is worse than having no recovery. Take IniciarServico("Fila") where Start throws an exception whose inner exception has that HResult. Today the caller gets a NotSupportedException about ReiniciarServico, and the failure that mattered is gone. With a restart that receives "Fila", the service is brought to Stopped if it is not there already, started, and awaited until Running, and the caller gets true for something that really happened.

InstalarServico has a second fault. It reads ex.InnerException.HResult with no null check, unlike the start and stop paths. If InstallHelper throws an exception with no inner exception, the catch block itself fails with a NullReferenceException, which again replaces the useful error. The cure there is not a better condition, because that method holds only an executable path. One executable can register several services under names unrelated to the file name, so guessing a name from the path would be wrong.

For that reason I let the install go without any catch. Every failure from InstallHelper then reaches the caller as it was raised, and success still returns true. Callers will notice this: where they got NotSupportedException or NullReferenceException before, they now get the installer's own exception. I considered loading the assembly to discover its service installers, but that is a lot of machinery to run just after an install has failed, and restarting a service does not complete a failed installation anyway.

The restart becomes a public method that takes nomeServico, because it is a useful operation in its own right and sits naturally beside start and stop. A caller who combines PararServico and IniciarServico today hits a race: Stop returns before the service reaches Stopped, so the Start that follows may find it still shutting down and throw. Waiting between the two steps is the whole point of offering restart as one operation.

Dependents need care. ServiceController.Stop also stops the services that depend on the target, but Start on the target does not bring them back. A plain stop and start would therefore report success while quietly leaving other services down. I take the dependents in the Running state before stopping anything and start them again afterwards. Those that were already stopped stay stopped, and a paused one is not resumed, because I only promise to restore what was running.

Order matters too. Windows enumerates dependents in the reverse of their start order, so I walk the array from the end. Suppose the dependents come back as C, B, A and B is stopped. The filtered array is C, A; the loop starts A at index 1 and then C at index 0, and B is left alone. Walking forwards would start C first, which could pull A up along with it, and the explicit start of A would then fail because it is already running.

The stop path should not restart at all. As written, the fallback in PararServico is meant to restart the service and then report true, so even a working restart would leave running a service the caller asked to stop. I have it try the stop again and wait for Stopped instead. For PararServico("Fila") with the matching HResult, today's result is NotSupportedException; the new one is true with the service stopped, or an exception from the second attempt.

That second attempt must cope with a first request that partly worked. If the service is already Stopped or in StopPending, calling Stop again would throw, so the helper sends the request only in other states and then waits. The restart shares the same helper, which means restarting a stopped service simply starts it. A service in StartPending may refuse the stop, and that exception goes to the caller; I prefer that to waiting on a start that might never finish.

Each wait needs a limit, otherwise a hung service would block the calling thread for good. I use thirty seconds per wait, long enough for ordinary services. The limit applies to each transition, so a restart with several dependents can take longer in total. When it expires, WaitForStatus throws the TimeoutException from System.ServiceProcess and nobody is told true. The service or some dependents may then be left stopped, which the exception at least makes known.

I keep the HResult test in start and stop exactly as it is. A refusal from the service manager normally arrives as an InvalidOperationException wrapping a Win32Exception, whose HResult is a different value, so those errors are still rethrown and the recovery probably runs seldom. Widening the condition would turn plain failures such as denied access into retries, which is a separate decision. The ordinary paths of IniciarServico and PararServico also keep returning as soon as the request is sent, so callers that do not want to wait are not slowed down.

If the recovery itself fails, the exception from the second attempt is what the caller sees, and the first one is not attached. That is acceptable because it describes the latest state of the same named service rather than a missing capability. The private method without arguments goes away in favour of the named one. Since the class is partial, it still has to be checked that no other part of it calls the old form; such a call could only ever have thrown. The header comment has to change as well, since it describes one shared recovery for all three operations and a true that always means merely a request issued.

Tests need a Windows machine with the rights to control a small test service and a dependent. They should pin down that restarting a running service ends in Running with a running dependent restored, that a stopped dependent stays stopped, and that restarting a stopped service starts it. For installation, a bad path should yield the exception raised by InstallHelper, never NullReferenceException or NotSupportedException. The HResult branch is hard to provoke with a real ServiceController, so I would check it by reading and exercise the restart directly.

@@ -1,10 +1,10 @@
 /*
- * Installs, starts and stops Windows services, and each public method returns true once its
- * request has been issued. Installing passes the executable path to
- * ManagedInstallerClass.InstallHelper, while starting and stopping act through a ServiceController
- * for the given service name. In each of the three, an exception whose inner exception carries
- * HResult -2146233088 is routed to ReiniciarServico and reported as true, and any other exception
- * is rethrown.
+ * Installs, starts, stops and restarts Windows services. Installing passes the executable path to
+ * ManagedInstallerClass.InstallHelper and lets any failure reach the caller unchanged. The other
+ * methods act through a ServiceController for the given service name. Starting and stopping return
+ * true once the request has been issued. If that fails with an inner exception carrying HResult
+ * -2146233088, a start becomes a restart and a stop is tried again, both waiting for the final
+ * state; any other exception is rethrown. Restarting always waits for the final state.
  */
 using System;
 using System.ServiceProcess;
@@ -14,37 +14,19 @@
 {
     public static partial class ServicoUtil
     {
+        // Limit for each single wait on a service state, not for a whole restart.
+        private static readonly TimeSpan TempoLimiteEspera = TimeSpan.FromSeconds(30);
         
         //Install service
         public static bool InstalarServico(string caminhoArquivo)
         {
-            bool resultado = false;
-            Exception erro = null;
-            try
-            {
-                // InstallHelper reads InstallUtil-style arguments, and a lone path with no /u
-                // switch requests an install of that assembly.
-                string[] argumentos = new string[1] { caminhoArquivo };
+            // InstallHelper reads InstallUtil-style arguments, and a lone path with no /u
+            // switch requests an install of that assembly. The path does not tell the service
+            // name, so there is nothing to restart here and a failure goes straight to the caller.
+            string[] argumentos = new string[1] { caminhoArquivo };
 
-                ManagedInstallerClass.InstallHelper(argumentos);
-                resultado = true;
-            }
-            catch (Exception ex)
-            {
-                erro = ex;
-                if (ex.InnerException.HResult == -2146233088)
-                {
-                    ReiniciarServico();
-                    resultado = true;
-                }
-                else
-                {
-                    // A bare throw rethrows the original exception with its stack trace intact.
-                    throw;
-                }
-            }
-
-            return resultado;
+            ManagedInstallerClass.InstallHelper(argumentos);
+            return true;
         }
 
 
@@ -69,7 +51,7 @@
                 // below instead of failing here.
                 if (ex.InnerException != null && ex.InnerException.HResult == -2146233088)
                 {
-                    ReiniciarServico();
+                    ReiniciarServico(nomeServico);
                     resultado = true;
                 }
                 else
@@ -102,7 +84,8 @@
                 erro = ex;
                 if (ex.InnerException != null && ex.InnerException.HResult == -2146233088)
                 {
-                    bool ok = ReiniciarServico();
+                    // A restart would leave the service running, so the stop is tried again.
+                    PararEAguardar(new ServiceController(nomeServico));
                     resultado = true;
                 }
                 else
@@ -116,11 +99,44 @@
         }
 
         /// <summary>
-        /// Nada diz qual serviço reiniciar (nenhum nome chega aqui).
+        /// Para e inicia de novo o serviço indicado e os dependentes que estavam em execução.
+        /// Só retorna true depois que todos chegam ao estado Running.
         /// </summary>
-        private static bool ReiniciarServico()
+        public static bool ReiniciarServico(string nomeServico)
         {
-            throw new NotSupportedException("ServicoUtil.ReiniciarServico não está oculto, mas nada no código diz o que faz.");
+            ServiceController sc = new ServiceController(nomeServico);
+
+            // Stop also takes the dependent services down, so the running ones are noted first.
+            ServiceController[] dependentes = Array.FindAll(sc.DependentServices,
+                d => d.Status == ServiceControllerStatus.Running);
+
+            PararEAguardar(sc);
+            IniciarEAguardar(sc);
+
+            // Dependents are listed in reverse start order, hence the walk from the end.
+            for (int i = dependentes.Length - 1; i >= 0; i--)
+            {
+                IniciarEAguardar(dependentes[i]);
+            }
+
+            return true;
+        }
+
+        private static void PararEAguardar(ServiceController sc)
+        {
+            // Stop throws for a service that is already stopped or on its way there.
+            if (sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending)
+            {
+                sc.Stop();
+            }
+
+            sc.WaitForStatus(ServiceControllerStatus.Stopped, TempoLimiteEspera);
+        }
+
+        private static void IniciarEAguardar(ServiceController sc)
+        {
+            sc.Start();
+            sc.WaitForStatus(ServiceControllerStatus.Running, TempoLimiteEspera);
         }
     }
 }
